The rule tests repeat the same plumbing over and over. The recipient test spells out one `IsMessageForUser` assertion per entry and user pair, and it skips some pairs, such as whether bob receives the ModOnly entry. Every sentiment test builds dictionaries and trackers by hand. The clock test stops at its first failing value. I want the tests shorter and easier to extend, without dropping any existing check. Each chat entry should be checked against every user. The "100 entries" case should pin the returned messages and their order, not only the count.

The first test builds three users and three chat entries. It then asserts `IsMessageForUser` once for each entry and user pair it cares about, which comes to eight nearly identical lines. The choice of pairs is uneven. The room 1 message and the private message are checked against alice, bob and mod. The ModOnly entry is checked only against mod and alice, so bob is never asked about. The comment says a ModOnly entry reaches only the moderator, but the assertions do not fully cover that claim.

I want one assertion per entry that states the full set of users it reaches. A helper takes the entry and the users, keeps those for whom `GameStateInterface.IsMessageForUser` is true, and returns their ids. I use the ids because `MakeUser` already sets them to fixed values ("a", "b", "m"), and `uniqueID` is the one identifying field the file already writes. For the room 1 message, the current lines assert true for alice, false for bob and true for mod. The new form compares against { "a", "m" }, which says the same thing in a single line. The private message gives { "a", "b" }. The ModOnly entry gives { "m" }, and that now also checks bob, so the test is sharper than before.

Because the users are passed in the fixed order alice, bob, mod, the helper's output order is stable and `Assert.Equal` can compare plain arrays. The helper materialises the result with `ToArray`, so a failure message shows the actual ids and not a lazy query. The doc comment on `MakeUser` currently says the ids are fixed so the private message can name a recipient. That is now only half the reason, so I extend it to mention the recipient checks.

The chat log test maps `GetLastChatEntries` results to their messages with the same `Select(c => c.message)` twice. It then checks the "ask for 100" case only through `.Count`. A count of 6 would still pass if the method returned the right number of entries in the wrong order, or the wrong entries. I add a small helper that turns entries into a message array. The 100 case can then compare against the messages of the whole log, "0" through "5" in their original order. That comparison implies the count of six, so nothing is loosened, and it also pins order and content. The two existing expectations, { "3", "4", "5" } overall and { "3", "5" } for room 1, stay exactly as they are. The comment already calls the room 1 result oldest first, so expecting the full log in log order is consistent with it. I reword the comment's last sentence to say the six come back in their original order.

The two sentiment tests create `Dictionary<string, float>` literals with index initialisers in five places. The room test also declares two trackers, logs once into each and then stores them, which takes five lines for two stored values. I add a `Scores` helper that takes (answer, value) tuples and builds the dictionary with `ToDictionary`. I also add a `Tracker` helper that creates a `SentimentTracker` and logs one set of scores into it. `Scores(("pizza", 2f), ("pasta", 1f))` yields the same two-entry dictionary as the literal it replaces, so every `LogNewSentiment` call receives the same data as today. The `smooth: false` argument on the third call stays where it is.

One difference between the two ways of building a dictionary is how they handle duplicate keys. The index initialiser silently keeps the last value, while `ToDictionary` throws. No test passes a duplicate answer, and in a test, throwing on one is the more useful behaviour, because a duplicate would almost certainly be a typo.

I considered a params array of alternating strings and floats, or an `object[]`. Both lose type checking and read worse than tuples. Tuples keep each answer next to its value, which is how the comments in these tests talk about them: pizza going from 2 to 3, pizza 0.8 against 1.2.

In the room test the trackers were named `a` and `b` only so they could be stored afterwards. With `Tracker` each one can be built inline in the assignment to `r.SentimentTracker()[new User()]`. The arithmetic in the comments still matches. Pizza is (0.8 + 1.2) / 2 = 1.0 and tacos is (2 + 0) / 2 = 1.0, because the same scores are logged through the same `LogNewSentiment` call with its default smoothing. The association step and its 4/3 expectation come later, and I leave them untouched. `Scene.Start()` also stays first, since the comment ties it to the association table.

In the first sentiment test, the tracker is created and immediately given pizza 2 and pasta 1, which is exactly what `Tracker` does. The expectations that follow stay the same: 2 × 0.4 + 3 × 0.6 for pizza, 0.95 for pasta after one unmentioned update, then -1 exactly and pasta still at 0.95. Only how the input dictionaries are spelled changes.

The clock test asserts three conversions in a row, so if "1:30" fails, the "0:05" and "10:00" cases are never run. I turn it into a `[Theory]` with three `[InlineData]` rows: 90 with "1:30", 5 with "0:05", and 600 with "10:00". The values are identical, and each row now reports on its own. The comment keeps the rule that minutes are not padded and seconds always have two digits. The per-value list now lives in the data rows, so I drop it from the comment. The parameter is an `int`, since the current calls pass integer literals. That converts implicitly to whatever numeric type `FormatTimeAsClock` probably takes, so the call compiles the same way the literals did. I do not add new clock values, because the present lines give me no ground for any result beyond these three.

I do not touch the answer metrics test. It has a single setup and three distinct assertions, with no repetition worth factoring out.

All the helpers are private statics next to `MakeUser`, in the file's existing style of a doc-commented static method with block bodies. They use only `System.Linq` and `System.Collections.Generic`, which the file already imports. The test names stay the same, so anything that filters tests by name keeps working. The only behavioural difference anyone running the suite would notice is that bob is now checked against the ModOnly entry, the 100 case checks the actual messages, and each clock value shows up as its own test case.

@@ -7,8 +7,8 @@
 public class RulesTests
 {
     /// <summary>
-    /// Sets room and id directly instead of calling AssignUniqueID, so the private message below
-    /// can name a fixed recipient id.
+    /// Sets room and id directly instead of calling AssignUniqueID, so the private message and the
+    /// recipient checks below can name fixed ids.
     /// </summary>
     static User MakeUser(string name, UserType type, int room, string id)
     {
@@ -16,6 +16,41 @@
         u.room = room;
         u.uniqueID = id;
         return u;
+    }
+
+    /// <summary>
+    /// Ids of the given users that receive the entry, in the order the users are passed, so one
+    /// assertion covers every user at once.
+    /// </summary>
+    static string[] Recipients(ChatEntry entry, params User[] users)
+    {
+        return users.Where(u => GameStateInterface.IsMessageForUser(entry, u)).Select(u => u.uniqueID).ToArray();
+    }
+
+    /// <summary>
+    /// The message texts of the entries, in their order.
+    /// </summary>
+    static string[] Messages(IEnumerable<ChatEntry> entries)
+    {
+        return entries.Select(c => c.message).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a sentiment dictionary from (answer, value) pairs.
+    /// </summary>
+    static Dictionary<string, float> Scores(params (string answer, float value)[] pairs)
+    {
+        return pairs.ToDictionary(p => p.answer, p => p.value);
+    }
+
+    /// <summary>
+    /// A new tracker that has logged the given scores once, with the default smoothing.
+    /// </summary>
+    static SentimentTracker Tracker(params (string answer, float value)[] pairs)
+    {
+        SentimentTracker t = new SentimentTracker();
+        t.LogNewSentiment(Scores(pairs));
+        return t;
     }
 
     [Fact]
@@ -28,17 +63,14 @@
         ChatEntry toBob = new ChatEntry("psst", alice, -1, MessageClass.Private, "b");
         ChatEntry modOnly = new ChatEntry("log", alice, messageClass: MessageClass.ModOnly);
 
-        // The moderator sits in room -1 yet still receives the room 1 message. A private message
-        // reaches its recipient and sender but not the moderator, and a ModOnly entry reaches only
-        // the moderator.
-        Assert.True(GameStateInterface.IsMessageForUser(inRoom1, alice));
-        Assert.False(GameStateInterface.IsMessageForUser(inRoom1, bob));
-        Assert.True(GameStateInterface.IsMessageForUser(inRoom1, mod));
-        Assert.True(GameStateInterface.IsMessageForUser(toBob, bob));
-        Assert.True(GameStateInterface.IsMessageForUser(toBob, alice));
-        Assert.False(GameStateInterface.IsMessageForUser(toBob, mod));
-        Assert.True(GameStateInterface.IsMessageForUser(modOnly, mod));
-        Assert.False(GameStateInterface.IsMessageForUser(modOnly, alice));
+        User[] everyone = { alice, bob, mod };
+
+        // Each entry is checked against all three users. The moderator sits in room -1 yet still
+        // receives the room 1 message. A private message reaches its recipient and sender but not
+        // the moderator, and a ModOnly entry reaches only the moderator.
+        Assert.Equal(new[] { "a", "m" }, Recipients(inRoom1, everyone));
+        Assert.Equal(new[] { "a", "b" }, Recipients(toBob, everyone));
+        Assert.Equal(new[] { "m" }, Recipients(modOnly, everyone));
     }
 
     [Fact]
@@ -50,18 +82,17 @@
         List<ChatEntry> log = Enumerable.Range(0, 6).Select(i => new ChatEntry(i.ToString(), u, i % 2)).ToList();
 
         // The last three overall are 3, 4 and 5. The last two of room 1 are 3 and 5, oldest first.
-        // Asking for 100 returns all six.
-        Assert.Equal(new[] { "3", "4", "5" }, GameStateInterface.GetLastChatEntries(log, 3).Select(c => c.message));
-        Assert.Equal(new[] { "3", "5" }, GameStateInterface.GetLastChatEntries(log, 2, 1).Select(c => c.message));
-        Assert.Equal(6, GameStateInterface.GetLastChatEntries(log, 100).Count);
+        // Asking for 100 returns all six in their original order.
+        Assert.Equal(new[] { "3", "4", "5" }, Messages(GameStateInterface.GetLastChatEntries(log, 3)));
+        Assert.Equal(new[] { "3", "5" }, Messages(GameStateInterface.GetLastChatEntries(log, 2, 1)));
+        Assert.Equal(Messages(log), Messages(GameStateInterface.GetLastChatEntries(log, 100)));
     }
 
     [Fact]
     public void SentimentIsSmoothedAndUnmentionedAnswersDecay()
     {
-        SentimentTracker t = new SentimentTracker();
-        t.LogNewSentiment(new Dictionary<string, float> { ["pizza"] = 2f, ["pasta"] = 1f });
-        t.LogNewSentiment(new Dictionary<string, float> { ["pizza"] = 3f });
+        SentimentTracker t = Tracker(("pizza", 2f), ("pasta", 1f));
+        t.LogNewSentiment(Scores(("pizza", 3f)));
 
         // Smoothing with pizza going from 2 to 3 gives 2 × 0.4 + 3 × 0.6 = 2.6. Pasta was not
         // mentioned, so it decays from 1 to 0.95.
@@ -70,7 +101,7 @@
 
         // An unsmoothed update replaces pizza with -1 exactly, and pasta is expected to stay at
         // 0.95.
-        t.LogNewSentiment(new Dictionary<string, float> { ["pizza"] = -1f }, smooth: false);
+        t.LogNewSentiment(Scores(("pizza", -1f)), smooth: false);
         Assert.Equal(-1f, t.sentiment["pizza"]);
         Assert.Equal(0.95f, t.sentiment["pasta"], 4);
     }
@@ -82,11 +113,8 @@
         // below.
         Scene.Start();
         Room r = new Room(1, "ThinkTank 1", RoomType.ThinkTank);
-        SentimentTracker a = new SentimentTracker(), b = new SentimentTracker();
-        a.LogNewSentiment(new Dictionary<string, float> { ["pizza"] = 0.8f, ["tacos"] = 2f });
-        b.LogNewSentiment(new Dictionary<string, float> { ["pizza"] = 1.2f });
-        r.SentimentTracker()[new User()] = a;
-        r.SentimentTracker()[new User()] = b;
+        r.SentimentTracker()[new User()] = Tracker(("pizza", 0.8f), ("tacos", 2f));
+        r.SentimentTracker()[new User()] = Tracker(("pizza", 1.2f));
 
         r.UpdateRoomSentiment();
         // Pizza is (0.8 + 1.2) / 2 = 1.0. Tacos is (2 + 0) / 2 = 1.0, because the user without
@@ -117,13 +145,13 @@
         Assert.Equal(0.75f, a.netSupport, 4);
     }
 
-    [Fact]
-    public void ClockShowsMinutesAndPaddedSeconds()
+    [Theory]
+    [InlineData(90, "1:30")]
+    [InlineData(5, "0:05")]
+    [InlineData(600, "10:00")]
+    public void ClockShowsMinutesAndPaddedSeconds(int seconds, string clock)
     {
-        // Minutes are not padded and seconds are always two digits: 90 becomes "1:30", 5 becomes
-        // "0:05", and 600 becomes "10:00".
-        Assert.Equal("1:30", Timer.FormatTimeAsClock(90));
-        Assert.Equal("0:05", Timer.FormatTimeAsClock(5));
-        Assert.Equal("10:00", Timer.FormatTimeAsClock(600));
+        // Minutes are not padded and seconds are always two digits.
+        Assert.Equal(clock, Timer.FormatTimeAsClock(seconds));
     }
 }
